When a purchase request is saved and linking its uploaded attachments to the new bill fails, the raw database exception escapes. The user cannot tell that the attachments are the problem. A failed detail insert already gives a readable Chinese message. The attachment step should likewise report its own clear message, distinct from the detail one, whichever of the two detail savers runs. Successful saves should behave as before.

Both detail savers end with the same step: if `bill.billguid` is not the empty string, they add `@BillNumberID` and `@BillGuid` and run two UPDATE statements over `BillAttachFilesLog` and `BillAttachFiles`. The detail insert just before it sits in a try block whose catch calls `utils.CheckSystemExceptionError` with a message saying that creating the bill details failed. The attachment step has no such protection, so a lock timeout or a lost connection there leaves the method as whatever exception the database layer throws. Nothing in it tells the user that the attachment link is what went wrong.

I put a try block around the parameter setup and the UPDATE call in each saver, and hand any exception to the same `utils.CheckSystemExceptionError` call with its own text, 单据附件关联失败，请确认后重试！. Stretching the existing detail try block over the attachment step would be shorter, but it would blame the details for an attachment failure, which is misleading. I also considered moving the duplicated step into one shared method. That would be tidy, but it would move working save code around for the sake of a message, so I leave both copies where they are and keep their wording identical.

Take `billnumberid` 57 and `billguid` "a1", with the UPDATE timing out. Today the exception from `ExecuteNonQuerySQL` goes straight out of the saver. With the new lines it reaches the catch, and the handler receives it together with the attachment message. If the UPDATE succeeds, the same SQL runs with the same two values and the catch is never entered. With `billguid` equal to "" the step is skipped, exactly as now. A null `billguid` still passes the condition and is still sent as an empty string, because the condition and the `??` fallback do not change.

What a caller can notice is the failure itself: the text differs, and the exception that comes out is the one the handler raises, probably not the raw database type. `BuyRequestBillService` creates this class with `new PassVchBuyRequstBill()`, and that is unaffected. The handler most likely always raises when its condition is true, as the detail savers already depend on, but this deserves a check: if it could return, a failed link would pass silently. Whether the details already written are rolled back probably depends on a transaction further out, and I do not touch that.

A test should make the attachment UPDATE fail after a successful detail insert, once for each saver, and expect an error carrying the attachment message and not the detail one. It should also make the detail insert fail and confirm that the detail message still appears. A last case with an empty guid should show that no UPDATE is sent and no error is raised.

@@ -82,16 +82,23 @@
 					utils.CheckSystemExceptionError(true , e , "创建单据明细失败，请确认后重试！" );
 				}
 			}
-			//附件关联单据
+			//附件关联单据，失败时给出单独的提示
 			if (bill.billguid != "")
 			{
 				// This block also runs when billguid is null, which is why the ?? fallback is
 				// needed. Both attachment tables get the new billnumberid on rows tagged with this
 				// guid.
-				dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
-				dbHelper.AddParameter("@BillGuid", bill.billguid ?? string.Empty);
-				dbHelper.ExecuteNonQuerySQL("UPDATE BillAttachFilesLog SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid;" +
-					"UPDATE BillAttachFiles SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid");
+				try
+				{
+					dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
+					dbHelper.AddParameter("@BillGuid", bill.billguid ?? string.Empty);
+					dbHelper.ExecuteNonQuerySQL("UPDATE BillAttachFilesLog SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid;" +
+						"UPDATE BillAttachFiles SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid");
+				}
+				catch( Exception e )
+				{
+					utils.CheckSystemExceptionError(true , e , "单据附件关联失败，请确认后重试！" );
+				}
 			}
 		}
 
@@ -217,14 +224,21 @@
 			{
 				utils.CheckSystemExceptionError(true, e, "创建单据明细失败，请确认后重试！");
 			}
-			// The attachment relinking is the same as in BillDetailSave and needs the billnumberid
-			// set by BillIndexSave.
+			// The attachment relinking is the same as in BillDetailSave, including its own error
+			// message, and needs the billnumberid set by BillIndexSave.
 			if (bill.billguid != "")
 			{
-				dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
-				dbHelper.AddParameter("@BillGuid", bill.billguid ?? string.Empty);
-				dbHelper.ExecuteNonQuerySQL("UPDATE BillAttachFilesLog SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid;" +
-					"UPDATE BillAttachFiles SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid");
+				try
+				{
+					dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
+					dbHelper.AddParameter("@BillGuid", bill.billguid ?? string.Empty);
+					dbHelper.ExecuteNonQuerySQL("UPDATE BillAttachFilesLog SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid;" +
+						"UPDATE BillAttachFiles SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid");
+				}
+				catch (Exception e)
+				{
+					utils.CheckSystemExceptionError(true, e, "单据附件关联失败，请确认后重试！");
+				}
 			}
 		}
 
